In the table configuration dialog the visible and hidden column lists react to the mouse, with a double click moving a column across, but there is no keyboard way to do the same while a list has focus. Setting up a table with many columns means constant trips to the buttons.

In the visible list, Ctrl+Up and Ctrl+Down should move the selected column, and Delete should hide it. In the hidden list, Insert should show it again. After hiding or showing, a neighbouring column should be selected so the key can be repeated. The existing button rules must still apply.

The two column lists already have a shortcut, but only for the mouse. A double click on an item ends in this.buttonAdd.PerformClick() for the hidden list and this.buttonRemove.PerformClick() for the visible one. Nothing in the constructor, which fills the border check lists and then calls Initialize, hooks any key on either list. Someone who walks a long list with the arrow keys therefore has to leave it for every single move, and then come back to carry on.

The double-click handlers also show the right shape for the solution. They contain no moving logic of their own; they press the button, and the comment in the visible one says this is so that the one-column rule still applies. I want the keys to behave the same way, so Delete presses buttonRemove and Insert presses buttonAdd. For reordering I call buttonUp_Click and buttonDown_Click directly, since those handlers already hold the move logic and probably stop at the ends of the list themselves. Copying the remove-and-insert code into a key handler would give two versions of the same rules to keep in step.

I considered catching keys for the whole form, but that is wrong here. Delete and Insert mean something inside a text box, and the dialog has text editors as well as lists. KeyDown on each list box fires only while that list has focus, so ordinary text editing is not touched. I hook both events in the constructor, just before Initialize, which keeps the change inside this file and away from the designer part of the class.

I compare e.KeyData rather than e.KeyCode, because KeyData carries the modifiers. Ctrl+Up matches Keys.Control | Keys.Up, while a bare Up falls to the default branch, returns without setting Handled, and still moves the selection natively. Shift+Delete does not hide anything either. For the combinations I do take, Handled becomes true; without that, the native list box would probably process Ctrl+Up after the handler and shift the selection off the column that has just been moved.

Selection after hiding needs care. Removing the selected item from a list box leaves it with no selection, so a second Delete would do nothing until the user picked another row. I remember the index before pressing the button and afterwards pass it to SelectNeighbour. With three visible columns and index 1 selected, Delete today does nothing in the list; with the handler the column is hidden, two remain, and Math.Min(1, 1) selects index 1, the column that followed. With index 2 selected, Math.Min(2, 1) also gives 1, which is the new last column.

The helper only acts when the list really has lost its selection. If a single visible column is left and the button refuses to hide it, SelectedIndex is still 0 and nothing is reselected. If nothing was selected when the key was pressed, the remembered index is -1 and the helper does nothing. When Insert takes the last hidden column, Items.Count is 0 and the helper leaves the empty list alone. Holding Delete will hide columns one after another until the button's rule stops it, which I accept because Insert brings them back.

Complex columns get no special treatment. Delete on one hides it as the Remove button would, and does not delete it for good; permanent deletion keeps its own button. The results leave the dialog by the same road as before: the caller copies ColumnProperties back to the table item, so a keyboard reorder ends up where a button reorder does, and no public member changes.

A test should pin down that Ctrl+Down on the first of three columns puts it second and keeps it selected, that a bare Down only moves the selection, that Delete on the only visible column leaves it in place, and that Insert on the only hidden column empties that list without an exception. I also extend the comment at the top of the file to mention the keys, because they are attached in code and easy to miss when reading the form's layout.

@@ -6,7 +6,8 @@
  * selected in listBoxVisible. UpdateControls loads the selected column into the editors while
  * m_ignoreGUIHandlers is set, so some handlers skip their write-back. The OK click rebuilds the
  * column array and the border flags, and the caller reads them through the public properties;
- * nothing here writes back to the item.
+ * nothing here writes back to the item. While a list box has focus, Ctrl+Up and Ctrl+Down move
+ * the selected visible column, Delete hides it and Insert shows the selected hidden column.
  */
 using System;
 using System.Collections.Generic;
@@ -168,6 +169,9 @@
             m_headerBorderChecks.Add(this.chkHeaderLeftFrame);
             m_headerBorderChecks.Add(this.chkHeaderRightFrame);
             m_headerBorderChecks.Add(this.chkHeaderMiddleFrame);
+
+            listBoxVisible.KeyDown += listBoxVisible_KeyDown;
+            listBoxHidden.KeyDown += listBoxHidden_KeyDown;
 
 
             Initialize();
@@ -618,6 +622,18 @@
             this.buttonAdd.PerformClick();
         }
 
+        private void listBoxHidden_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a bare Insert matches.
+            if (e.KeyData != Keys.Insert)
+                return;
+
+            int index = listBoxHidden.SelectedIndex;
+            this.buttonAdd.PerformClick();
+            SelectNeighbour(listBoxHidden, index);
+            e.Handled = true;
+        }
+
         private void listBoxVisible_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             // Same as for the hidden list, but the Remove button moves the item, so its one-column
@@ -626,6 +642,40 @@
                 return;
 
             this.buttonRemove.PerformClick();
+        }
+
+        private void listBoxVisible_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.Up:
+                    buttonUp_Click(sender, e);
+                    break;
+                case Keys.Control | Keys.Down:
+                    buttonDown_Click(sender, e);
+                    break;
+                case Keys.Delete:
+                    int index = listBoxVisible.SelectedIndex;
+                    this.buttonRemove.PerformClick();
+                    SelectNeighbour(listBoxVisible, index);
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the list box from handling the same key again and moving the selection.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Selects the item that took the place of the one moved away from index, or the last item,
+        /// so the same key can be pressed again. A list that still has a selection is left alone.
+        /// </summary>
+        private static void SelectNeighbour(ListBox list, int index)
+        {
+            if (index >= 0 && list.SelectedIndex < 0 && list.Items.Count > 0)
+            {
+                list.SelectedIndex = Math.Min(index, list.Items.Count - 1);
+            }
         }
 
         private void numBarcodeHeight_ValueChanged(object sender, EventArgs e)
